PostgreSQL server monikers are made up only of the host, the user and the port. A PostgreSQL connection always belongs to one database, so two connections that differ only in database get the same moniker text and cannot be told apart by it. Let the host application opt in to showing the database name as well, through an AppContext switch named "Switch.PostgreSql.IncludeDatabaseInServerMoniker". With the switch unset or false, monikers must stay exactly as they are today. The setting should hold steady for a factory's lifetime, so one server is not described in two ways within a session.

The factory fills monikerItemsMap in its constructor with three entries: "DataSource:{0}" for "Host", "/User:{0}" for "User Id" and ":{0}" for "Port". GetMonikerElementsMap hands that map back whatever server information it is given. Whatever the base class composes from it can therefore only speak of host, user and port. The cause of the gap is simply that no entry refers to the database.

For PostgreSQL that matters more than it might elsewhere, because a session is bound to a single database and cannot see the objects of another one on the same server. Two connections with the same login but different databases lead to different sets of declarations. A moniker that ignores the database describes both with identical text, which is confusing if it is shown and worse if something uses it to tell scopes apart.

Take host localhost, user app and port 5432, once with database sales and once with database archive. Under the present entries the pieces are DataSource:localhost, /User:app and :5432 in both cases, which the base class probably joins into DataSource:localhost/User:app:5432. With the switch on, a fourth piece follows: /Database:sales for the first connection and /Database:archive for the second. With the switch off, both connections keep the three pieces they have now.

The shortest solution would be to include the database unconditionally. I don't want that, because moniker text is the sort of thing that may be kept as a key or compared with a saved value, and every existing moniker would change at once. An opt-in leaves the default alone. A constructor parameter or a settable property would be the other obvious ways to offer the choice, but the factory is registered in the container against IScopeProviderFactory, so consumers resolve the interface and have no natural place to pass an argument or reach a property on the concrete type. An AppContext switch fits better: the host sets it in configuration or in code before the factory is created, and the registration needs no change.

I read the switch once, in the constructor, rather than each time the map is requested. Reading it per call would let a late change take effect, but it would also let one factory describe the same server in two ways during a session, and anything that remembered the earlier text would stop matching. The price is that the host has to set the switch before the factory is built. That is worth stating in the comment on GetMonikerElementsMap, which already says that the same map instance is returned on every call. That statement remains true.

The database entry goes after the port. The map is a Dictionary, and the present patterns only make sense when read in the order they are inserted, so I rely on the same behaviour and no more. Placing the new piece at the end means today's text should remain the leading part of the longer one. I follow the "/User:{0}" style for the pattern, with a slash and a label, because a bare value after the port number would be hard to read. The property name is "Database", the usual PostgreSQL connection keyword, alongside "Host", "Port" and "User Id".

Unset, false and true are the three states to handle. AppContext.TryGetSwitch returns false when nobody has set the switch, and otherwise reports the value through its out argument, so both have to be true before the entry is included. An explicit false thus behaves like no setting at all. AppContext needs .NET Framework 4.6 or later, which the project probably targets already. A connection that names no database is the one case I would still check in the base class: it should treat an empty value there as it does an empty port, and the result may be a label with nothing after it.

The comments need care too. The file header calls the map fixed, which is true only per factory once the switch exists, and the comment on monikerItemsMap should say when the database entry is present. I keep the switch name in an internal constant so that the constructor's check and any test in the assembly use the same spelling.

A test should pin down that an unset switch and a false one both give exactly the three present entries, and that a true one gives those three plus "/Database:{0}" mapped to "Database". It should also build a factory, flip the switch afterwards and confirm that its map does not change. Since the switch is process-wide, each test has to set it back to false when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Registers the PostgreSQL scope provider factory and the declaration renderer with the IoC
  * container. For the PgSql provider id, the factory supplies built-in, script and server scope
- * providers, plus a fixed map from moniker format patterns to connection property names.
+ * providers, plus a map from moniker format patterns to connection property names. The map is
+ * fixed once the factory is built; an AppContext switch decides whether it covers the database.
  */
 namespace Devart.DbForge.DeclarationRepository.PostgreSql
 {
@@ -38,15 +39,29 @@
     {
         /// <summary>
         /// Maps moniker format patterns to the connection property names they display, for example
-        /// "DataSource:{0}" to "Host".
+        /// "DataSource:{0}" to "Host". The database has an entry only when the switch named by
+        /// <see cref="DatabaseInMonikerSwitchName"/> is on.
         /// </summary>
         private readonly Dictionary<string, string> monikerItemsMap = new Dictionary<string, string>();
+
+        /// <summary>
+        /// AppContext switch that makes server monikers include the database name. It is off unless
+        /// the host application turns it on, which it has to do before the factory is created.
+        /// </summary>
+        internal const string DatabaseInMonikerSwitchName = "Switch.PostgreSql.IncludeDatabaseInServerMoniker";
 
         public PgSqlScopeProviderFactory(IIocContainer container) : base(container)
         {
             monikerItemsMap.Add("DataSource:{0}", "Host");
             monikerItemsMap.Add("/User:{0}", "User Id");
             monikerItemsMap.Add(":{0}", "Port");
+
+            // A PostgreSQL connection is bound to one database, so host, user and port alone do not
+            // tell two databases apart. The entry goes last to leave the order of the others as is.
+            if (IsDatabaseInMonikerEnabled())
+            {
+                monikerItemsMap.Add("/Database:{0}", "Database");
+            }
         }
 
         protected override System.Guid ProviderId
@@ -56,6 +71,17 @@
                 return Devart.DbForge.Constants.PgSqlProviderId;
             }
         }
+
+        /// <summary>
+        /// Tells whether the host application has asked for the database name in server monikers.
+        /// A switch that was never set counts as off.
+        /// </summary>
+        private static bool IsDatabaseInMonikerEnabled()
+        {
+            bool isEnabled;
+            return System.AppContext.TryGetSwitch(DatabaseInMonikerSwitchName, out isEnabled) && isEnabled;
+        }
+
         protected override BuiltInScopeProvider CreateBuiltInScopeProvider(IScopeSettings settings, Stream resource)
         {
             return new PgSqlBuiltInScopeProvider(base.Container, settings, resource);
@@ -73,6 +99,8 @@
 
         /// <summary>
         /// The server information is ignored, and the same map instance is returned on every call.
+        /// The database switch is read only in the constructor, so changing it later does not affect
+        /// the monikers of a factory that already exists.
         /// </summary>
         protected override Dictionary<string, string> GetMonikerElementsMap(IServerInformation info)
         {
